The ball's push handling spends a jump token, or uses up the free downward push, even when no push can actually be applied. If the component is switched off through `isActive`, if no Rigidbody2D is assigned, or if `force` is zero, negative or NaN, inputs still cost tokens. Depending on the case they then do nothing, push the wrong way or throw. The ball also fails outright when it is enabled before the map's MapHolder exists. Inputs that cannot move the ball as intended should be refused without costing anything. A MapHolder that appears later should be picked up when it arrives.

Today the two input handlers follow the same pattern. `HandleOnJump` calls `tokenBank.TryToSpendTokens(1)` and, on success, calls `Jump`. `HandleOnSwipeDown` spends a token if it can and otherwise falls back on the one free push per grounded period, then calls `ForceDown`. Neither handler asks whether the push that follows can happen at all. So the token or the free push is gone before anything about the ball, the map or the force has been checked.

Several situations break that assumption. `isActive` is a public flag that defaults to true, but nothing in the component reads it. Code that switches it off to freeze the ball therefore changes nothing: jumps still spend tokens and still move the ball. Other code in the game probably sets it, expecting exactly that freeze.

`rigidToJump` is checked for null in `FixedUpdate` but not in `ForceDown` or `Jump`. With no body assigned, a jump spends its token and then throws. A swipe spends either a token or the free push and then throws.

`force` is also a public tunable. With `force` at 0, a jump spends a token and applies a zero impulse. It still increments `jumpedAmount`, fires `StartsJumpp(1)` and plays the jump sound. The achievement and HUD logic that reads `jumpedAmount` then counts a jump that never happened.

With `force` at -1, a jump applies (-0.01, -1) in the map's frame, which is a push down and slightly back. A swipe down applies (-0.01, 2.6), which is upward. The constant pull in `FixedUpdate` becomes 0.5 along the map's up, so the ball slowly floats away. The trajectory predictor adds `ConstantAddedForce` to gravity and would draw that upward drift too. NaN poisons every one of these vectors.

The MapHolder lookup is the last weak point. `OnEnable` does `FindObjectOfType<MapHolder>().transform` once, and the comment there simply states that the scene must contain one. If the ball is enabled before the map is spawned, or is re-enabled while the map is being swapped, that line throws. The component has already subscribed its input handlers before that line, so they still run and throw on `ground`, and `FixedUpdate` keeps throwing on `ground.up`. A destroyed MapHolder leaves `ground` pointing at a dead Transform, and the same thing happens.

I want one rule: an input is refused, at no cost, unless a push in the intended direction can actually be applied. That calls for a single predicate checked before any token or free push is touched. It requires `isActive` to be true, `rigidToJump` to be present, `force` to be a positive, non-NaN number, and a MapHolder transform to be available. The predicate must run before `TryToSpendTokens` in both handlers. In `HandleOnSwipeDown` it must also run before the `swipeddown` flag is set, otherwise a refused swipe would still burn the free push.

For the MapHolder I resolve lazily instead of insisting on it at enable time. A small helper looks it up only while `ground` is null, using Unity's overloaded comparison so a destroyed transform counts as missing, and reports whether one is available. `OnEnable` calls it once, which gives the same result as today when the map is already there. The input predicate and `FixedUpdate` call it again. The search therefore only repeats while no map exists and stops as soon as one is found.

I considered the alternatives the code suggests. Clamping `force` into a valid range would quietly move the ball with a value nobody chose. Refusing keeps the tuning error visible as "the ball does not jump" rather than as odd physics. Checking after the spend and refunding would need a refund call on `TokenBank`, and I should not assume one exists.

`ForceDown` is public, so other code may call it directly, possibly for boosts. I give it only the physical guard: no body or no map means no impulse and no exception. I deliberately leave `isActive` and the force check out of it so those callers keep today's behaviour. `Jump` is private and only reached after the predicate, so it needs nothing.

`FixedUpdate` needs a matching rule for the pull. When no map is available, or `force` is not a positive number, it sets `ConstantAddedForce` to `Vector2.zero` and returns without adding force. The trajectory predictor then sees plain gravity instead of a stale or inverted value. When both are valid, the existing formula runs unchanged, so with force 1 the pull is still 0.5 along the map's down. `isActive` does not switch the pull off; it only gates input.

Two examples show the difference. With `force` at 0 and one token available, a jump today spends the token, leaves `jumpedAmount` at 1 and plays the sound. Afterwards the token stays, `jumpedAmount` stays 0 and nothing fires. With `force` at 1, no tokens and `swipeddown` false, a swipe today sets `swipeddown` and applies (0.01, -2.6). After the change that is identical, because the predicate passes. If `isActive` is false in that same situation, `swipeddown` now stays false, so the free push is still available once the component is active again.

The header comment should say that refused inputs cost nothing. The `OnEnable` comment must stop claiming that the MapHolder has to exist up front. The `FixedUpdate` comment should mention the zero case. Names other scripts use stay as they are: `jumpedAmount`, `force`, `ConstantAddedForce`, `ForceDown` and the events. Tests should pin down several things. A jump or swipe with `isActive` false, with `force` at 0 or -1, or with no rigidbody leaves the token count and `swipeddown` untouched and fires no event. A MapHolder created after the ball is enabled is picked up on the next input or physics step. `ConstantAddedForce` is zero while no map exists and 0.5 along the map's down once one does, with force 1.

@@ -3,7 +3,9 @@
  * applies an upward impulse. A down input spends one token, or uses a single free push per
  * grounded period, and applies a stronger downward impulse. Every physics step also adds a
  * constant pull along the map's down. The OnGrounded event from TokenBank resets the free push and
- * the jump counter.
+ * the jump counter. An input that cannot produce a push (component inactive, no rigidbody, no
+ * MapHolder yet, or a force that is not a positive number) is ignored without spending a token
+ * or the free push.
  */
 using System;
 using UnityEngine;
@@ -38,9 +40,9 @@
 		ballInput.OnTriggerDown += HandleOnSwipeDown;
 		
 
-		// All forces follow the MapHolder transform's axes rather than world axes; the scene must
-		// contain a MapHolder.
-		ground = FindObjectOfType<MapHolder>().transform;
+		// All forces follow the MapHolder transform's axes rather than world axes. The MapHolder may
+		// not exist yet when the ball is enabled; it is looked up again until one is found.
+		ResolveGround();
 	}
 
 	private void OnDisable() {
@@ -54,10 +56,41 @@
 		}
 	}
 
+	// Finds the MapHolder transform while none is known (or the known one was destroyed) and
+	// reports whether one is available.
+	bool ResolveGround() {
+		if (ground == null) {
+			MapHolder holder = FindObjectOfType<MapHolder>();
+			if (holder != null) {
+				ground = holder.transform;
+			}
+		}
+		return ground != null;
+	}
+
+	bool ForceIsValid() {
+		return !float.IsNaN(force) && force > 0;
+	}
+
+	// True only when a push in the direction the input asks for can actually be applied; tokens
+	// and the free push are never spent otherwise.
+	bool CanPush() {
+		if (!isActive || rigidToJump == null) {
+			return false;
+		}
+		if (!ForceIsValid()) {
+			return false;
+		}
+		return ResolveGround();
+	}
+
 	bool swipeddown = false;
 	public bool Swipeddown { get { return swipeddown; } set {swipeddown = value;}}
 
 	private void HandleOnSwipeDown() {
+		// Checked before anything is spent, so a refused input keeps both the token and the free push.
+		if (!CanPush()) { return; }
+
 		// A token is spent first when available; only without one is the free push used, and after
 		// that the input is ignored until grounded.
 		bool spentToken = tokenBank.TryToSpendTokens(1);
@@ -69,12 +102,16 @@
 		ForceDown();
 	}
 	public void ForceDown() {
+		if (rigidToJump == null || !ResolveGround()) { return; }
+
 		// With force 1, this is an impulse of (0.01, -2.6) in the map's frame.
 		rigidToJump.AddForce(((-ground.up * 1.3f * 2 + ground.right * 0.01f) * force), ForceMode2D.Impulse);	
 	}
 	
 
 	private void HandleOnJump() {
+
+		if (!CanPush()) { return; }
 
 		if(!tokenBank.TryToSpendTokens(1)) { return; }
 
@@ -85,7 +122,12 @@
 
 	private void FixedUpdate() {
 		// Recomputed every physics step, for example 0.5 along the map's down when force is 1; the
-		// trajectory and star code read this value.
+		// trajectory and star code read this value. It is zero while no MapHolder is available or
+		// force is not a positive number, so no stale or inverted pull is applied or predicted.
+		if (!ResolveGround() || !ForceIsValid()) {
+			ConstantAddedForce = Vector2.zero;
+			return;
+		}
 		ConstantAddedForce = -ground.up * force/2;
 		if (rigidToJump != null) {
 			rigidToJump.AddForce(ConstantAddedForce, ForceMode2D.Force);
